The pie chart data page invites users to "Enter/Import data to plot", but the only way to fill it is typing each row into the grid by hand. Anyone who keeps the numbers in a spreadsheet has to retype them. Copying a block of cells and pressing Ctrl+V on the grid should add one row per copied line. The columns are read as name, value and optional slice offset, and a bare column of numbers should also work. Header rows or other lines that are not numbers should be ignored rather than breaking the paste.

Right now the page builds its rows in two ways only. The constructor adds five random datasets scaled to percentages. The `DataGrid` then lets the user edit those rows or add new ones. Each new grid row gets a default name "Dataset " plus the collection's count. No handler deals with pasting, and the description shown to the user, "Enter/Import data to plot.", promises an import that the page does not offer. For a pie chart the data almost always lives in a table somewhere else, so bulk entry is the natural gap to close.

I want to accept text from the clipboard through the grid's own paste command. `ApplicationCommands.Paste` already carries the Ctrl+V gesture, so one `CommandBinding` on `this.dataGrid` gives both the keyboard shortcut and any menu that routes the command. It does not need a new button in the markup. While a cell is in edit mode, its editing text box handles paste itself and the command never reaches the grid. So pasting a piece of text into a single cell keeps working as it does today. Only a paste onto the grid outside cell editing adds rows. The can-execute handler reports `Clipboard.ContainsText()`, so the command is disabled when there is nothing textual to paste.

I considered a separate file import with an open dialog. That needs markup for a button and more plumbing, and it still leaves the everyday path clumsy: copy from a spreadsheet, paste into the grid. A key handler on `PreviewKeyDown` is another option, but it would miss the command's other routes and would duplicate gesture matching that WPF already does. The command binding is the smaller and more faithful choice.

The parsing lives in its own private method. It splits the text on line breaks and drops empty lines. Each line is split on tabs, which is what spreadsheets put on the clipboard. If a line has no tab, it is split on semicolons instead, so a hand-typed list also works. I deliberately do not split on commas, because a comma is the decimal separator in many cultures. One field means a value only. Two fields mean name and value. Three fields mean name, value and slice. A line with more than three fields is skipped, because I cannot tell which column is meant. The same goes for a line whose value or slice is not a number, which conveniently drops a header row such as "Name\tValue".

Numbers are tried first with `CultureInfo.CurrentCulture` and then with `CultureInfo.InvariantCulture`, both with `NumberStyles.Float`. Float does not allow thousands separators. So in a German locale "12.5" fails the first attempt and succeeds with the invariant culture as 12.5, and "12,5" succeeds with the current culture. In an English locale "12,5" fails both and the line is skipped, which is better than silently reading 125. Values are added as pasted and are not rescaled to percentages. That matches how code generation already treats typed values, which it writes as entered.

For a single-field line the name follows the constructor's pattern: "Dataset " plus the collection count plus one, taken before the add. So after the five initial rows, pasting "7" gives a row named "Dataset 6" with value 7 and slice 0. Names from pasted lines are trimmed. Each whole line is trimmed too, which also removes a trailing empty slice column that some spreadsheets leave behind. A line "\t10" therefore trims down to "10" and is treated as a bare value with a default name.

Pasted rows are appended, not swapped in for the existing ones. Replacing the table would be quicker for the very first import. But it would throw away anything the user has already typed, with no way to undo it, and deleting the random starter rows is one selection and a Delete key away. Before adding, I call `CommitEdit(DataGridEditingUnit.Row, true)` on the grid. That way a half-finished new row is committed first, instead of the collection changing under an open edit transaction.

Validity needs no separate work. Every `Add` on `dataTable` raises `CollectionChanged`, which runs `DataList_CollectionChanged`. That sets `Valid` again from the row count and each row's `Error`. For example, take the clipboard text "Name\tValue\tSlice", "Apples\t30\t0.1", "Pears\t70" on three lines. Today it does nothing. With the new lines it appends Apples with value 30 and slice 0.1, and Pears with 70 and slice 0, and skips the header. The page stays valid as long as neither new row reports an error. The generated Python then gains 'Apples' and 'Pears' in the labels, 30 and 70 in fracs, and 0.1 and 0 in explode.

Beyond that, the description text changes to mention pasting, and the file's header comment gains a sentence about the new way rows arrive. Nothing else in the page's behaviour moves. The random start-up data, the default naming of grid rows, the validity rule and the code generation all stay exactly as they are. I need one new using directive for `System.Windows.Input`, where `CommandBinding` and `ApplicationCommands` live. `Clipboard` comes from `System.Windows`, which is already imported, and `DataGridEditingUnit` from `System.Windows.Controls`.

A test should pin down these points. Tab-separated and semicolon-separated lines give the same rows. A one-field line gets the next "Dataset" name. A three-field line keeps its slice. A line with four fields or a non-numeric value is skipped. "12.5" and "12,5" are read according to the rules above under a comma-decimal culture. Finally, pasting only a header line leaves the collection unchanged.

@@ -2,7 +2,8 @@
  * Shows a pie-chart data page whose rows hold a name, a value and a slice offset. It starts with
  * five random entries scaled to percentages. Validity is re-checked on grid events and collection
  * changes. The page is valid only with more than one row and no row reporting an error. Code
- * generation writes Python labels, fractions and explode offsets, then a pie call.
+ * generation writes Python labels, fractions and explode offsets, then a pie call. Rows can also
+ * be pasted into the grid as tab- or semicolon-separated text, one row per line.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace LorraRex {
@@ -40,6 +42,17 @@
 			this.dataGrid.InitializingNewItem += (sender, e) => {
 				(e.NewItem as PieChartDataModel).Name = "Dataset " + this.dataTable.Count;
 			};
+			// Text copied from a spreadsheet can be pasted onto the grid as new rows. A cell in edit
+			// mode still handles its own paste.
+			this.dataGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,
+				(sender, e) => {
+					PasteRows(Clipboard.GetText());
+					e.Handled = true;
+				},
+				(sender, e) => {
+					e.CanExecute = Clipboard.ContainsText();
+					e.Handled = true;
+				}));
 
 			this.dataTable.CollectionChanged += new NotifyCollectionChangedEventHandler(DataList_CollectionChanged);
 			// Five random integers from 0 to 99 are drawn once and used for both the total and the
@@ -60,7 +73,7 @@
 		public override string PageName { get { return "Pie chart"; } }
 		public override BitmapSource PageImage { get { return new BitmapImage(new Uri("pack://application:,,,/examU;component/Resources/chart_type_pie.png")); } }
 		public override string PageTitle { get { return "Pie chart data"; } }
-		public override string PageDescription { get { return "Enter/Import data to plot."; } }
+		public override string PageDescription { get { return "Enter/Import data to plot, or paste rows copied from a spreadsheet."; } }
 
 		private void DataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			// Valid starts false and becomes true only for a collection of more than one item in
@@ -77,6 +90,43 @@
 					}
 				}
 			}
+		}
+
+		// Appends one row per line of the given text. The fields of a line are separated by tabs,
+		// as spreadsheets copy them, or else by semicolons, and are read as name, value and slice.
+		// A line holding a single field is taken as a value and gets a default name. Lines with
+		// more than three fields, or whose value or slice is not a number (such as a header row),
+		// are skipped. Values are added as pasted and are not rescaled.
+		private void PasteRows(string text) {
+			if(string.IsNullOrEmpty(text)) {
+				return;
+			}
+			this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+			foreach(string rawLine in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string line = rawLine.Trim();
+				if(line.Length == 0) {
+					continue;
+				}
+				string[] fields = line.Split(line.IndexOf('\t') >= 0 ? '\t' : ';');
+				double value;
+				double slice = 0;
+				int valueIndex = fields.Length == 1 ? 0 : 1;
+				if(fields.Length > 3 || !TryParseNumber(fields[valueIndex], out value)) {
+					continue;
+				}
+				if(fields.Length == 3 && !TryParseNumber(fields[2], out slice)) {
+					continue;
+				}
+				string name = fields.Length == 1 ? "Dataset " + (this.dataTable.Count + 1) : fields[0].Trim();
+				this.dataTable.Add(new PieChartDataModel() { Name = name, Slice = slice, Value = value });
+			}
+		}
+
+		// Reads a number in the current culture first and falls back to the invariant culture.
+		private static bool TryParseNumber(string text, out double result) {
+			text = text.Trim();
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 
 		protected override void OnGenerateCode(ref StringBuilder rsb) {
